The collaboration hub page can be opened by link on a given tab, scope or message, but not on a given circle. Someone with several circles who follows a link meant for one of them finds its card collapsed and has to hunt for it. Let a link carry the circle's id in a `circle` query value, and show that circle expanded on arrival. Collapsing it afterwards must stick, even when the page reloads its data. An id that matches none of the user's circles changes nothing, and links without the value behave as today.

The page already takes several pieces of its state from the query string. Next to `RequestedUnreadOnly` and `RequestedArchived` there are bound values that narrow the message inbox, yet nothing in that block identifies a circle. The groups side has its own state, `_expandedGroupIds`, which `IsGroupExpanded` reads, and the only automatic rule for filling it is in `SyncExpandedGroups`: with zero or one group everything opens, and with more the set is left as it is. So a link meant for one circle among several has no way to say so.

Take a user with three circles whose ids I call A, B and C, arriving with `?circle=B` and an empty expanded set. Today the value is simply not bound. `SyncExpandedGroups` drops stale ids, sees that `AllGroups.Count` is 3, and leaves the set empty, so `IsGroupExpanded(B)` is false. With the new behaviour the same arrival leaves the set holding B, and `IsGroupExpanded(B)` is true while A and C stay collapsed. I add to the set and do not replace it, because cards the user has already opened are theirs to keep.

I bind the value as a `Guid?` named `RequestedCircleId`, following the `Requested` naming of its neighbours, with the short public name `circle`. The ids in the expanded set are Guids already, so no conversion is needed. The value only chooses which card is open. Choosing the tab is a separate matter that probably belongs to `ApplyRouteStateFromQuery`, so a link that should land on the groups view carries its tab value as well, and I do not make one parameter silently imply another.

The tempting shortcut is to let `IsGroupExpanded` return true whenever the id equals the requested one. That breaks the toggle. The render code calls `ToggleGroupExpanded` from the card's click and asks `IsGroupExpanded` how to draw it, so an override there would pin the card open for as long as the query value stays in the address. Writing the id into `_expandedGroupIds` once makes the link an initial state, and the existing toggle can undo it.

Once is the important word, because both places that need the rule run repeatedly. `OnParametersSetAsync` runs on every parameter change, and `SyncExpandedGroups` runs as part of the sync after data arrives, which the page's other actions trigger again when they call `LoadAsync`. Without memory, a user who collapses B and then does something that reloads the hub would see B spring open. I therefore remember the id that has been expanded in `_handledRequestedCircleId` and skip it while it matches. The invite code handling in `OnParametersSetAsync` uses the same idea with `_handledInviteCode`.

Both call sites are necessary. On first arrival the framework sets the parameters and awaits `OnInitializedAsync` before it calls `OnParametersSetAsync`, so the call inside `SyncExpandedGroups` normally does the work as soon as the groups are known. When the user follows a second link while the page is already open, nothing has to reload, and only `OnParametersSetAsync` notices the new value. It can also run while the first load is still in flight. In that case `AllGroups` is probably empty, nothing matches, and the request has to survive until the data is there.

That is why the id is recorded as handled only after it has been found among `AllGroups`. An unknown id leaves both the expanded set and the handled id untouched. It also helps someone who opens a link before belonging to the circle: if a later reload brings the circle in, the pending request is honoured then. If the id never matches, the only cost is a lookup on each pass. I raise no error for it, since a circle that has been deleted or left is an ordinary fate for an old link.

When the query value is absent I clear the handled id. Suppose the user opens `?circle=B`, collapses B, moves to an address without the value, and then follows the same link again. With the memory kept, the second visit would do nothing, which would look like a broken link. With it cleared, B opens again. Going from `?circle=B` straight to `?circle=C` needs no clearing, because the ids differ; C opens and B stays as the user left it.

Inside `SyncExpandedGroups` I place the call after the stale ids are removed and before the check for zero or one group. With a single circle the outcome is as before, since that circle is expanded anyway, but the request is also marked as handled on the way. The summary there says new groups start collapsed, which is no longer the whole truth, so it gains the exception, and the header description of `OnParametersSetAsync` gains the extra step. I leave scrolling out: expanding the card is the need here, and moving the viewport would require an element reference on the groups list.

Tests should render the hub with three circles and `circle` set to one of them, and check that only that card is open. They should then collapse it, trigger a reload, and check that it stays collapsed. Further cases are an unknown id, which opens nothing, a switch to a second id while the page is open, and a return to the same id after an address without it. The existing tests render `CommunityCollaborationHub` with no arguments, and for them the new value is null, so the helper clears an already null field and returns.

@@ -2,8 +2,9 @@
  * Binds the page's route and query parameters, loads the collaboration hub snapshot and derives
  * the view state the markup reads. OnInitializedAsync loads once through LoadAsync.
  * OnParametersSetAsync runs ApplyRouteMode and ApplyRouteStateFromQuery on every parameter change,
- * re-syncs message selection when a hub is loaded and the Messages tab is active, and joins
- * through an invite code once per distinct code. OnAfterRenderAsync does the JS interop that needs
+ * expands the circle named by the "circle" query value once per request, re-syncs message
+ * selection when a hub is loaded and the Messages tab is active, and joins through an invite code
+ * once per distinct code. OnAfterRenderAsync does the JS interop that needs
  * rendered element references, such as scrolling and opening dialogs, each driven by a flag so it
  * fires once per request. The list properties rebuild from _hub and the filter fields on every
  * read, with no caching.
@@ -49,6 +50,19 @@
     [SupplyParameterFromQuery(Name = "unread")]
     public bool? RequestedUnreadOnly { get; set; }
 
+    /// <summary>
+    /// Id of the circle a link wants shown expanded. It only opens the card; the tab is still
+    /// chosen by the "tab" query value.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "circle")]
+    public Guid? RequestedCircleId { get; set; }
+
+    /// <summary>
+    /// The requested circle that was already expanded, so a card the user collapses afterwards is
+    /// not opened again by a later parameter change or reload.
+    /// </summary>
+    private Guid? _handledRequestedCircleId;
+
     private bool IsMessagesRoute => GetCurrentRoute().Equals("messages", StringComparison.OrdinalIgnoreCase);
     private bool HasReturnDestination => !string.IsNullOrWhiteSpace(ReturnUrl);
     private bool HasPaidAccess => SubscriptionFeatureAccess.HasPaidAccess(SessionData.CurrentUserSubscription);
@@ -91,6 +105,10 @@
     {
         ApplyRouteMode();
         ApplyRouteStateFromQuery();
+        // Covers a new "circle" value arriving while the hub is already loaded. Before that, the
+        // request stays pending and SyncExpandedGroups picks it up after the load.
+        ExpandRequestedCircle();
+
         // Selection sync is skipped while _hub is null, for example after a failed load, because
         // the selection helpers read from the hub lists.
         if (_hub is not null && _activeWorkspaceTab == CollaborationWorkspaceTab.Messages)
@@ -202,12 +220,14 @@
     /// <summary>
     /// Removes expanded ids whose group no longer exists. When there are zero or one groups, every
     /// group is expanded automatically. With more groups, the user's expanded set is kept as is and
-    /// new groups start collapsed.
+    /// new groups start collapsed, except for a circle requested through the query string that has
+    /// not been expanded yet.
     /// </summary>
     private void SyncExpandedGroups()
     {
         var groupIds = AllGroups.Select(circle => circle.Id).ToHashSet();
         _expandedGroupIds.RemoveWhere(id => !groupIds.Contains(id));
+        ExpandRequestedCircle();
         if (AllGroups.Count <= 1)
         {
             foreach (var groupId in groupIds)
@@ -217,6 +237,29 @@
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Expands the circle from the "circle" query value once. An id that matches no current group
+    /// stays pending, so a later load that brings the circle in still honours the request.
+    /// </summary>
+    private void ExpandRequestedCircle()
+    {
+        if (RequestedCircleId is not { } circleId)
+        {
+            // Forgetting the handled id lets the same link expand the circle again on a later
+            // visit.
+            _handledRequestedCircleId = null;
+            return;
+        }
+
+        if (_handledRequestedCircleId == circleId || AllGroups.All(circle => circle.Id != circleId))
+        {
+            return;
+        }
+
+        _expandedGroupIds.Add(circleId);
+        _handledRequestedCircleId = circleId;
     }
 
     private bool IsGroupExpanded(Guid circleId)
